The scroll speed never changes during a run. It starts at speed0 and stays there however high the score climbs, so the fiftieth block is exactly as easy as the first, and a good player can go on forever. The game should get harder as the score rises. Every few points the level should scroll a little faster, up to a sensible ceiling. The interval, the increase and the ceiling should be adjustable per scene. A fresh run must still start at the original speed, and reset must restore that speed.

Today the static `speed` gets a value in only two places. `Start` and `resetGame` both set it to `speed0`. `levelUp` only calls `setScore(score + 1)`, which stores the score and updates `scoreText`. Nothing ties the score to the speed, so `Update` moves this object left by `speed*Time.deltaTime` at the same 3.2 units per second for the whole run. That is why the difficulty is flat.

The natural hook is `levelUp`. It is the one place where a point is earned during play, and it already runs once per point. I want the speed there to follow a simple rule on the new score: start at `speed0`, add one step for every full interval of points, and stop at a maximum. I'll put that rule in its own small method that takes a score, so it has no hidden state and a test can check it with plain numbers. `levelUp` then assigns the result to `speed` right after `setScore`.

I could instead multiply `speed` by a factor on every point. That compounds and drifts with float error, and it makes the speed depend on how the run got here rather than only on the score. A step function of the score is easier to reason about and to tune. It also matches the integer score the game already shows.

The three tuning values become public instance fields with initialisers: points per speed-up, step size and maximum speed. As instance fields they show in the inspector and can differ per scene. The scene setup builds this component with `AddComponent<backgroundMove>()` and never touches these fields, so it gets the defaults: 5 points, 0.4 and 6.4. `speed0` stays a `public const`, because `touchController` reads `backgroundMove.speed0` to compute the arrow angle. That reference should keep compiling and keep its value. I add no new static fields, since `speed` already reaches the other scripts.

Inspector values can be nonsense, so `Start` cleans them up before it first sets `speed`. Points per speed-up below 1 would make the integer division divide by zero, so it is raised to 1. A maximum below `speed0` would make the cap slow the game at score zero, so the maximum is raised to `speed0`. A negative step would make the level slow down as the score grows, so it is raised to 0. That clamp also gives a clean way to turn the ramp off: set the step to 0 and the speed stays at `speed0`, as it does today.

Some example values help. Under the current code a score of 4, 5 or 20 all scroll at 3.2. With the defaults, score 4 gives 4/5 = 0 steps, so the speed is still 3.2. Score 5 gives one step, about 3.6. Score 20 gives four steps, 3.2 + 1.6 = 4.8. Score 40 gives eight steps, which hits exactly 6.4. Score 45 would compute 6.8 and is capped to 6.4.

The tile wrap in `Update` needs no change. It tests each tile's world x against -7.68 and jumps it by a fixed 15.36. A faster scroll only makes the wrap happen sooner, and a tile that overshoots a little in one frame keeps its offset after the jump. So blocks keep the same spacing in world units but arrive more often in time. That is the intended difficulty. I'll add a sentence to the comment there so nobody later "fixes" the spawn rate. I'll also extend the header comment to mention the ramp, because it currently describes the speed as something that is only set and reset.

On reset, `resetGame` already assigns `speed = speed0` before `setScore(0)`. With the clamps in place, the ramp at score 0 always equals `speed0`, so that line already matches the rule and stays as it is. `endGame` pauses and leaves `speed` at its raised value until the next reset. That is harmless, because `Update` does not translate while `isGaming` is false. `touchController` probably also moves the background by `backgroundMove.speed` scaled by its own factor, so any motion it drives will follow the current ramp speed too. That seems right, but it still needs a check in play.

Some code writes `backgroundMove.score` directly. The arrow tests, for example, set it from a round table. That bypasses `levelUp`, so the speed does not follow. This is acceptable because only earned points should speed the game up. A test that first sets the score and then calls `levelUp` will still get the ramp value for the new score. The existing test that expects a score of 1 after one point is unaffected, and the speed at score 1 is still 3.2.

A test should pin down the speed method at 0, 4, 5, 20, 40 and 45 with the defaults. It should check that a step of 0 keeps 3.2 at every score, and that `levelUp` from 4 to 5 raises `speed` to about 3.6. It should also check that `resetGame` after a high score brings `speed` back to 3.2. Comparisons need a small tolerance, because 3.2 + 0.4 is not exact in float.

@@ -4,6 +4,8 @@
  * spawns a block as a child of this object so it scrolls along with it. endGame stops play, clears
  * the blocks and the stone, and shows the end panel. resetGame puts back positions, speed, score
  * and the arrow sprite, then leaves play paused until isGaming is set elsewhere.
+ * Each earned point can raise the scroll speed: every pointsPerSpeedUp points it grows by
+ * speedStep above speed0, capped at speedMax, so runs get harder as the score climbs.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public GameObject blockPrefab;
 
 	public static float speed;
+	// Difficulty ramp: every pointsPerSpeedUp points the scroll speed grows by speedStep,
+	// never beyond speedMax. A speedStep of 0 keeps the constant speed0 for the whole run.
+	public int pointsPerSpeedUp = 5;
+	public float speedStep = 0.4f;
+	public float speedMax = 6.4f;
 	public static Vector3 right = new Vector3(1f,0f,0f);
 	public tk2dTextMesh scoreText;
 
@@ -28,6 +35,17 @@
 	void Start () {
 		// The arrow's starting sprite collection is cached here so resetGame can put it back.
 		arrowDefaultCollection = objects[3].GetComponent<tk2dSprite>().Collection;
+		// Keep inspector values from breaking the ramp: no division by zero, no cap below the
+		// starting speed and no slowing down as the score grows.
+		if(pointsPerSpeedUp < 1){
+			pointsPerSpeedUp = 1;
+		}
+		if(speedMax < speed0){
+			speedMax = speed0;
+		}
+		if(speedStep < 0f){
+			speedStep = 0f;
+		}
 		speed = speed0;
 		pause();
 		score = 0;
@@ -35,6 +53,14 @@
 
 	public void levelUp() {
 		setScore(score + 1);
+		speed = speedForScore(score);
+	}
+
+	// Scroll speed that belongs to a score: speed0 at the start, one speedStep more for every
+	// full pointsPerSpeedUp points, capped at speedMax.
+	public float speedForScore(int score){
+		float s = speed0 + (score / pointsPerSpeedUp) * speedStep;
+		return Mathf.Min(s, speedMax);
 	}
 
 	private void setScore(int score){
@@ -96,7 +122,8 @@
 	void Update () {
 		if(isGaming){
 			// Only this object is translated; blocks move with it because makeBlock parents them
-			// here.
+			// here. When levelUp raises speed the tiles wrap sooner, so blocks keep their spacing
+			// in world units but arrive more often.
 			transform.Translate(-right*speed*Time.deltaTime);
 		}
 		// A tile that reaches x = -7.68 jumps right by 15.36, twice that distance, so the two
